The system tool catalog documents its operations as keyed by `sys:<tool>:<op>`, but nothing holds it to that. The same operation can be entered twice, even with contradictory intents, and the catalog accepts both. Whoever resolves a key then gets an ambiguous answer about whether the operation reads or mutates.

A repeated key should stop the catalog from loading, with an error that names every repeated key and the intents declared for it. Entries with distinct keys must keep their content and order, and callers should go on reading the catalog as they do now.

The comment on `Entries` says the ops are keyed as "sys:" plus `Tool` plus ":" plus `Op`, with `sys:fleet:list` as the example. What follows is a plain `IReadOnlyList<Entry>` filled from a collection expression. A list has no keys, so the comment describes a property that nothing computes or checks. The class comment leans on that property too: it says the catalog serves URI resolution and that the engine's gate relies on mutating ops being declared as `Mutate`. Both only make sense if one key leads to one intent.

The gap opens when somebody adds a line. Suppose a second `new Entry("raft", "quorum", ActionIntent.Mutate)` is appended after the `preserve` entry. Under the present lines the catalog loads with two rows for `sys:raft:quorum`, one `Read` and one `Mutate`. `SystemToolActionProvider` projects every entry into its own list with `AddRange`, so both rows travel on. Which one wins then depends on how the lookup is written, probably first match, and I would rather not have the answer depend on row order. Under the new lines the same catalog fails to load, with a message ending in `sys:raft:quorum (Read/Mutate)`.

Comparing entries directly would not be enough. `Entry` is a record, so its equality covers `Tool`, `Op` and `Intent` together, and the two quorum rows above count as different values. That is exactly the harmful case, so a plain distinct check on entries would miss it. The comparison has to be on the composed key. That also covers a subtler collision: tool `raft` with op `log:trim` and tool `raft:log` with op `trim` are different pairs that compose to the same `sys:raft:log:trim`. I also note on the record that intent is not part of an operation's identity, because its equality suggests otherwise.

I considered turning `Entries` into a dictionary, which would make the word "keyed" literally true. It would change the member's type, though, and the provider's `Select` over entries would stop compiling as written. A computed key property on `Entry` is tempting as well, but a public property on a record joins its printed form, and that is a visible change with no need behind it here. A private helper that composes the key, and a check that hands the same list back, leave both public shapes alone. The comparison is ordinal, since the documented format says nothing about ignoring case.

The check belongs in the initializer of `Entries`, so no consumer can read an unchecked catalog. Because it runs during static initialization, the `InvalidOperationException` reaches the caller wrapped in a `TypeInitializationException`, and every later access fails as well. That is harsh, but a contradictory catalog is a programming mistake in a fixed table, not a condition to recover from at run time. Quietly dropping one of the two rows would only hide the question of which intent is right. Grouping lets the message list all collisions at once, so someone who pastes a whole block twice does not have to fix them one by one. An exact repeat with the same intent is rejected too, because it still breaks the one-key-one-entry rule.

For a catalog without collisions nothing changes for callers: `sys:diagnostics:health` stays the first entry with intent `Read`, and the list returned is the very one passed in, in the same order. The cost is a single pass over a short table at first use. I expect the present entries to pass, and simply loading the catalog confirms it.

A test should touch `Entries` and assert that composing the documented key for each entry gives as many distinct strings as there are entries. That also proves that the initializer runs cleanly. The rejecting branch is private and works on a fixed table, so covering it directly would need the check opened to the test project; I don't think that is worth widening the surface for. The comments on the class and on `Entries` should state the uniqueness rule, so that whoever adds the next op knows why a repeat is refused.

@@ -6,19 +6,24 @@
 /// The system-capability catalog: every discrete system operation an authorized agent
 /// or operator can invoke, with its honest Intent class. Used by SystemToolActionProvider for URI
 /// resolution. Mutating ops are declared Intent=Mutate so the engine's
-/// Mutate-not-in-read-only-tool gate consumes them correctly.
+/// Mutate-not-in-read-only-tool gate consumes them correctly. Each key is catalogued
+/// exactly once, so resolving a URI can only ever yield one Intent.
 /// </summary>
 public static class SystemToolCatalog
 {
-    /// <summary>A catalogued system operation with its honest action semantics.</summary>
+    /// <summary>
+    /// A catalogued system operation with its honest action semantics. Tool and Op together
+    /// identify the operation; Intent describes it and is not part of its identity.
+    /// </summary>
     public sealed record Entry(string Tool, string Op, ActionIntent Intent);
 
 
     /// <summary>
     /// All catalogued ops. Keyed as <c>"sys:"+Tool+":"+Op</c>
-    /// (e.g. <c>sys:fleet:list</c>).
+    /// (e.g. <c>sys:fleet:list</c>). Keys are unique: a repeated key fails catalog
+    /// initialization, whether or not the repeated entries agree on Intent.
     /// </summary>
-    public static readonly IReadOnlyList<Entry> Entries =
+    public static readonly IReadOnlyList<Entry> Entries = RequireDistinctKeys(
     [
         // DiagnosticsPorts: read-only system/agent status surface
         new Entry("diagnostics", "health",        ActionIntent.Read),
@@ -61,5 +66,29 @@
         new Entry("raft", "elect",                ActionIntent.Mutate),
         new Entry("raft", "quorum",               ActionIntent.Read),
         new Entry("raft", "preserve",             ActionIntent.Mutate),
-    ];
+    ]);
+
+    private static string KeyOf(Entry entry) => $"sys:{entry.Tool}:{entry.Op}";
+
+    /// <summary>
+    /// Returns <paramref name="entries"/> unchanged, or throws naming every key that occurs
+    /// more than once. Compares keys rather than entries, because record equality includes
+    /// Intent and would let contradictory declarations of one op through.
+    /// </summary>
+    private static IReadOnlyList<Entry> RequireDistinctKeys(IReadOnlyList<Entry> entries)
+    {
+        var repeated = entries
+            .GroupBy(e => KeyOf(e), StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join('/', g.Select(e => e.Intent))})")
+            .ToList();
+
+        if (repeated.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "System tool catalog keys must be unique; repeated: " + string.Join(", ", repeated));
+        }
+
+        return entries;
+    }
 }
